The play-video mediator exposes a public `OnBtnMenu` callback, but nothing ever raises it. A page that assigns it is never told when the menu button was used. The callback should fire whenever a menu click is actually acted on, meaning it opens the waiting room or shows the play control. It should stay silent for clicks that the scene flags ignore, so pages can react to real menu actions only.

Today `OnVideoMenuClick` is the only path from the view's `OnMenuClick` event to the rest of the app. When `PLAY_SCENE` is set, it sends either `SHOW_WAITING_ROOM` (live house) or `SHOW_CONTROL_PLAY` (none of the ready/network/next flags set). In every other case it does nothing. The `OnBtnMenu` field sits right above the constructor as a public `Action`, which says a page is meant to hook it. No line ever invokes it, so anything a page attaches there is dead.

I want `OnBtnMenu` to mean "a menu click was accepted and dispatched", not "the button was pressed". A caller that hooks it wants to react to something that happened, such as closing its own overlays or recording the action. Firing it on ignored clicks would make it fire while the player is on the ready screen or waiting on the network, where nothing changes. So the call belongs directly after each of the two `SendNotification` calls and nowhere else. I could set a flag in both branches and invoke once at the end of the method. Putting a small private raise helper beside the field and calling it in both branches is simpler, and it keeps the existing if/else shape untouched. The helper copies the delegate into a local before the null check. That matches the explicit style the file already uses, rather than relying on newer operators.

Ordering matters for `SHOW_CONTROL_PLAY`. This mediator listens for it, and PureMVC delivers it synchronously. So by the time the callback runs, the menu view has already been hidden if `PagePlayVideo` is on top. Raising after the send means subscribers observe the post-click state. I extend the existing comment in that branch to say so, and I document on the field exactly which clicks raise it.

Three examples. With `PLAY_SCENE` true and `LIVE_HOUSE_SCENE` true, the present code sends `SHOW_WAITING_ROOM` and nothing else. The new code sends it and then calls the handler, if one is assigned. With `PLAY_SCENE` true, `LIVE_HOUSE_SCENE` false and `CLICK_NEXT_BTN` true, both versions send nothing, and the callback is not raised. With `PLAY_SCENE` false, both versions still do nothing at all.

Nothing else changes for callers. `PagePlayVideo` retrieves the mediator and calls `HideView`, and that stays the same. The field keeps its name and type, so existing assignments still compile. If no handler is attached, behaviour is identical to today. A test should pin down four cases: the live-house click fires the callback exactly once, the plain play-scene click fires it exactly once after the view is hidden, each blocking flag suppresses both the notification and the callback, and a null `OnBtnMenu` does not throw.

@@ -28,7 +28,21 @@
     public new const string NAME = "PlayVideoMediator";
 
 
+    /// <summary>
+    /// Raised after a menu click has been turned into a notification (SHOW_WAITING_ROOM or
+    /// SHOW_CONTROL_PLAY), once that notification has been sent. Clicks that the scene flags
+    /// ignore do not raise it.
+    /// </summary>
     public Action OnBtnMenu;
+
+    private void RaiseBtnMenu()
+    {
+        Action handler = OnBtnMenu;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 
     public PlayVideoMediator(PlayVideoPanel ViewComponent)
         : base(NAME, ViewComponent)
@@ -52,6 +66,7 @@
             {
                 //如果在落地页，点击返回键的时候“进入直播厅”按钮没有消失的话，关闭直播厅
                 ApplicationFacade.Instance.SendNotification(NotificationNames.SHOW_WAITING_ROOM);
+                RaiseBtnMenu();
             }
             else if (!GalneTixPlayerManager.PLAY_LIVE_READY_SCENE
                 && !GalnetixPlayerNetworkManager.NETWORK_SCENE
@@ -59,8 +74,10 @@
                 && !GalneTixPlayerManager.CLICK_NEXT_BTN)
             {
                 // This mediator also listens for SHOW_CONTROL_PLAY, so on the play page a click
-                // ends with the control shown and this menu view hidden.
+                // ends with the control shown and this menu view hidden; OnBtnMenu is raised
+                // only after that.
                 ApplicationFacade.Instance.SendNotification(NotificationNames.SHOW_CONTROL_PLAY);
+                RaiseBtnMenu();
             }
 
 
